Several options in the settings enums have no readable text. The commercial, dead head, "nothing" and automated operation types, the later route upload and route source options, and the second names of the upload filter options carry no description, while the options next to them do. Anything that shows a setting by its description therefore has nothing to show for these and must fall back to the raw identifier or a blank. Every option should have a readable description, and two names for one value should read the same. Names, numeric values and order must stay as they are.

The settings enums use the Description attribute from System.ComponentModel to give an option its readable text. FaaVariant1 reads "Fuel type 2", FirstValidRoute reads "First valid route", Exclude reads "Exclude (noUpload)". Right after each of these come members that have only an identifier. In the operation enum those are CommercialOperation, DeadHeadFlight, Nothing and AUTOMATED. In the route upload enum they are AllRoutes, ValidRoutesAndValidCustomRoutes and OnlyValidAtcRoutesAllowed, and in the route source enum CompanyRouteAndOTS and Fpl. It looks as if these options came in later and the convention was not followed for them.

The consequence is easy to trace. Code that wants the text of a value takes the enum field and asks it for its DescriptionAttribute. For AllRoutes that request gives null today, so a reader either falls back to the identifier and shows "AllRoutes", or shows nothing, or fails if it does not expect null. With a description in place the same request gives "All routes". Likewise CommercialOperation gives null now and "Commercial operation" afterwards. These values are in real use: the auto dispatch controller, for one, takes its upload authorization as a TypeOfRouteUploadSettings.

The upload filter enum has a subtler version of the same gap. NoUploads = Exclude and OnlyAutoUploads = Include are second names for existing values, not options of their own. Once a value is held in a variable, the name it was set by is gone. ToString has to pick one of the two names, and .NET explicitly does not promise which. If it picks Exclude, the lookup finds "Exclude (noUpload)"; if it picks NoUploads, it finds no description at all. So even an option that looks properly described can lose its text.

For that reason the second names get the same text as the first ones, and not a wording of their own. "No uploads" would be tempting for NoUploads, but then the text for a single value would depend on which name the runtime happens to return. With "Exclude (noUpload)" on both Exclude and NoUploads the lookup gives one answer either way. OnlyAutoUploads gets "Include (autoUpload)", which has to match the text on Include. I put this rule in a remarks block on the enum, because the next person to reword one of the pair has no other hint that the twin must follow.

I considered a helper that returns the description and builds a readable text from the identifier when there is none. I prefer to fill in the attributes. The texts already live on the members, so a helper would add a second source for them, and code that reads the attribute directly would still find null. Splitting identifiers on capitals also does badly with exactly the names at hand: AUTOMATED, CompanyRouteAndOTS and OnlyValidAtcRoutesAllowed all need a human decision on spelling.

The wording stays close to the identifiers, in the sentence case that "First valid route" already uses. I keep OTS in capitals as the identifier has it, write ATC in capitals, and leave Fpl as Fpl, since inventing a longer meaning for it here would be a guess. Nothing reads "Nothing", which adds no information for a person but means that a reader no longer needs a special case for a missing attribute.

In the operation enum, three members share one line, so each has to move to its own line to carry an attribute and a summary in the way FaaVariant1 does. These members have no explicit numbers, which makes order the thing to watch: CommercialOperation must stay directly after FaaVariant1, followed by DeadHeadFlight, Nothing and AUTOMATED. I keep that sequence, so each keeps its implicit value. The existing remark on AUTOMATED, that the fuel rule is set for the user and not chosen, is useful to callers, so it becomes the member's summary and shows up in the editor as well.

The other enums carry explicit numbers on the affected members, and those stay: AllRoutes is 3, ValidRoutesAndValidCustomRoutes is 4, OnlyValidAtcRoutesAllowed is 5, CompanyRouteAndOTS is 3 and Fpl is 4. Settings stored by number or by name therefore read back as before, and source that refers to a member, such as the converter that assigns TypeOfUploadFilterSettings.Include, compiles and gets the same value.

One difference can be noticed from outside, and it is the one wanted: code that falls back to the identifier when the description is missing will now show the new text. If some code writes that displayed text into stored settings, or matches incoming strings against it, the new wording would matter there. I think that is unlikely, but it still has to be checked in whatever reads descriptions, the string converters first of all.

A test should walk over the public static fields of the four enums by reflection and require a non-empty DescriptionAttribute on each. Going through fields instead of values matters, because values would not tell NoUploads from Exclude. Such a test also catches the next option that is added without a text.

A second test should group the fields of each enum by value and require one description per group, which pins the rule for the doubled names. A third should fix the numbers, at least that CommercialOperation, DeadHeadFlight, Nothing and AUTOMATED follow FaaVariant1 one by one, since those depend purely on the order of the lines.

@@ -24,8 +24,29 @@
         /// </summary>
         [Description("Fuel type 2")]
         FaaVariant1,
-        CommercialOperation, DeadHeadFlight, Nothing,
-        // The fuel rule is set for the user and not chosen (FlightPlanning's fuel page).
+
+        /// <summary>
+        /// Commercial operation
+        /// </summary>
+        [Description("Commercial operation")]
+        CommercialOperation,
+
+        /// <summary>
+        /// Dead head flight
+        /// </summary>
+        [Description("Dead head flight")]
+        DeadHeadFlight,
+
+        /// <summary>
+        /// Nothing
+        /// </summary>
+        [Description("Nothing")]
+        Nothing,
+
+        /// <summary>
+        /// Automated. The fuel rule is set for the user and not chosen (FlightPlanning's fuel page).
+        /// </summary>
+        [Description("Automated")]
         AUTOMATED
     }
 
@@ -49,14 +70,30 @@
         /// </summary>
         [Description("First valid route")]
         FirstValidRoute,
+        /// <summary>
+        /// All routes
+        /// </summary>
+        [Description("All routes")]
         AllRoutes = 3,
+        /// <summary>
+        /// Valid routes and valid custom routes
+        /// </summary>
+        [Description("Valid routes and valid custom routes")]
         ValidRoutesAndValidCustomRoutes = 4,
+        /// <summary>
+        /// Only valid ATC routes allowed
+        /// </summary>
+        [Description("Only valid ATC routes allowed")]
         OnlyValidAtcRoutesAllowed = 5,
     }
 
     /// <summary>
     /// Type of recipient settings, options as in selnotix.webapiclient.settings
     /// </summary>
+    /// <remarks>
+    /// Some options have two names for the same value. Both names must carry the same description,
+    /// because a value does not tell by which of its names it was set.
+    /// </remarks>
     public enum TypeOfUploadFilterSettings
     {
         /// <summary>
@@ -75,7 +112,15 @@
         /// </summary>
         [Description("Exclude (noUpload)")]
         Exclude,
+        /// <summary>
+        /// No uploads, same option as <see cref="Exclude"/>
+        /// </summary>
+        [Description("Exclude (noUpload)")]
         NoUploads = Exclude,
+        /// <summary>
+        /// Only auto uploads, same option as <see cref="Include"/>
+        /// </summary>
+        [Description("Include (autoUpload)")]
         OnlyAutoUploads = Include,
     }
 
@@ -99,7 +144,15 @@
         /// </summary>
         [Description("Dynamic and Company")]
         DynamicAndCompany,
+        /// <summary>
+        /// Company route and OTS
+        /// </summary>
+        [Description("Company route and OTS")]
         CompanyRouteAndOTS = 3,
+        /// <summary>
+        /// Fpl
+        /// </summary>
+        [Description("Fpl")]
         Fpl = 4,
     }
 }
